Once an update is installed, the swap script always reopens Slide Deck Manager. A user who quits while an update is waiting may not want the app to pop back up. Installing should be able to skip the relaunch, and relaunching should stay the default.

InstallAsync takes only the downloaded zip. BuildSwapScript then writes a bash script that waits for the pid, moves the old bundle aside and ditto-copies the new one, restoring the backup if the copy fails. Unless moving the old bundle aside fails, it runs `open "$TARGET" --args --after-update` before deleting the work folder. The caller can't change that last step. That suits an "update now" button, but it is wrong when the update is applied as the app quits: the user asked to leave and gets the window back.

I'll add a `relaunch` flag to InstallAsync and pass it on to BuildSwapScript. Both get an optional parameter that defaults to true, so the existing call `InstallAsync(file)` from the update window still compiles and still relaunches. BuildSwapScript is public, so the new parameter goes last with a default. I could leave the open line out entirely with a conditional string in the interpolation hole. Instead I'll write `RELAUNCH=1` or `RELAUNCH=0` next to `PID={pid}` and wrap the open in `if [ "$RELAUNCH" = 1 ]`. That keeps the script readable and matches how PID, TARGET and NEW are already passed in as shell variables. It also puts no quoted shell text inside the C# interpolation.

Behaviour otherwise stays as it is. Take pid 4242 with the defaults: today the script runs an unconditional open just before removing the work folder. After the change it sets RELAUNCH=1 and runs the same open inside the if. With relaunch false it sets RELAUNCH=0, swaps the bundle the same way and skips the open. The `rm -rf` of the work folder still runs after the if. If the copy fails and the backup is moved back, relaunch false still leaves the app closed, which fits what the caller asked for. The file header and the script's own comment line say the app is reopened, so both of them need updating.

A test should check that BuildSwapScript with the default produces RELAUNCH=1 and the guarded open line, and that passing false produces RELAUNCH=0. Both outputs should still be free of carriage returns.

@@ -4,7 +4,8 @@
  * zip into a temp folder with ditto, finds the new bundle, writes a bash script from
  * BuildSwapScript and starts it detached under nohup. The script waits for this process to exit,
  * so the app must quit after InstallAsync returns. It moves the old bundle aside, copies the new
- * one in, restores the backup if that copy fails, and reopens the app with --after-update.
+ * one in, restores the backup if that copy fails, and reopens the app with --after-update unless
+ * the caller asked it not to relaunch.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,9 @@
         }
     }
 
-    public static async Task InstallAsync(string downloadedZip)
+    /// <param name="relaunch">Whether the swap script reopens the app once the new bundle is in
+    /// place. Pass false when the user is quitting and wants the update applied quietly.</param>
+    public static async Task InstallAsync(string downloadedZip, bool relaunch = true)
     {
         var target = AppBundlePath
             ?? throw new IOException("Slide Deck Manager isn't running from an app bundle, so it can't update itself. Install the new version by hand instead.");
@@ -61,7 +64,7 @@
                      ?? throw new IOException("The update doesn't contain Slide Deck Manager.app.");
 
         var script = Path.Combine(work, "swap.sh");
-        File.WriteAllText(script, BuildSwapScript(Environment.ProcessId, target, newApp, work));
+        File.WriteAllText(script, BuildSwapScript(Environment.ProcessId, target, newApp, work, relaunch));
         await RunAsync("/bin/chmod", "+x", script);
 
         // fire and forget: the script has to outlive this process
@@ -76,12 +79,14 @@
     /// <summary>
     /// kill -0 polls up to 240 times at 0.5 s, about two minutes, then carries on even if the
     /// process is still alive. CRLF is turned into LF so bash never sees stray carriage returns.
+    /// When relaunch is false the bundle is still swapped but the app is left closed.
     /// </summary>
-    public static string BuildSwapScript(int pid, string target, string newApp, string work) => $"""
+    public static string BuildSwapScript(int pid, string target, string newApp, string work, bool relaunch = true) => $"""
         #!/bin/bash
-        # Waits for Slide Deck Manager to quit, replaces it and reopens it.
+        # Waits for Slide Deck Manager to quit, replaces it and reopens it if RELAUNCH is 1.
         PATH="/usr/bin:/bin:/usr/sbin:/sbin"
         PID={pid}
+        RELAUNCH={(relaunch ? 1 : 0)}
         for i in $(seq 1 240); do kill -0 "$PID" 2>/dev/null || break; sleep 0.5; done
         TARGET={Quote(target)}
         NEW={Quote(newApp)}
@@ -95,7 +100,9 @@
         else
           rm -rf "$TARGET"; mv "$BACKUP" "$TARGET"
         fi
-        open "$TARGET" --args --after-update
+        if [ "$RELAUNCH" = 1 ]; then
+          open "$TARGET" --args --after-update
+        fi
         rm -rf {Quote(work)}
 
         """.Replace("\r\n", "\n");
